The booster purchase dialog shows the price the same way whether or not the player can afford it, so a shortage is not apparent before confirming. Make an unaffordable price stand out when the dialog opens, in a colour designers can adjust; affordable prices should look as they do today.

When the dialog is prepared, PriceText receives item.price.ToString() and nothing else about the label changes. The selected item carries both a priceType and a price, so whether the player has enough is already knowable here, but it is not asked until the OK button is clicked. A price within reach and one out of reach therefore look identical.

I ask SGUtils.GetIsEnoughPrice with the item's price type and price, and set the label's colour from the answer. The name text beside it uses a rich text colour tag, and I could wrap the price the same way, but that depends on rich text being enabled on the price label and puts markup into what is now a bare number. Setting Text.color avoids both. The warning colour is a serialized field starting at red, so it can be tuned in the inspector, and existing prefabs without a stored value get red.

The normal colour must not be hard-coded, because the label's own colour is chosen outside this code. I remember it the first time a price is filled in and put it back whenever the price is affordable. Without that, an instance prepared twice, first for something too expensive and then for something cheap, would stay red. The colouring does not depend on imd.itemId, just as the price text does not. It reflects the balance at preparation time only; if the balance can change while the dialog is open, the colour will not follow.

Take a price of 50 with too small a balance: today the label reads "50" in its usual colour, and afterwards it reads "50" in red. With enough balance it reads "50" in its usual colour both before and after. A test should pin down those two cases, plus preparing the same instance for an unaffordable item and then an affordable one, expecting the usual colour to return. The text itself should be the plain number throughout.

@@ -21,6 +21,11 @@
     private TextureLoader IconObj;
     [SerializeField]
     private BoosterItemUnit BoosterItemUnit;
+    [SerializeField]
+    private Color NotEnoughPriceColor = Color.red;
+
+    // The colour PriceText had before this dialog first changed it.
+    private Color? DefaultPriceColor;
 
     public override void PreInitialize()
     {
@@ -33,6 +38,20 @@
             ItemMaster.ItemData imd = ItemMaster.GetItemMasterDataById(item.type, item.id);
 
             PriceText.text = item.price.ToString(); 
+            if (!DefaultPriceColor.HasValue)
+            {
+                DefaultPriceColor = PriceText.color;
+            }
+            // The usual colour is put back so that a reused dialog does not keep the warning.
+            if (SGUtils.GetIsEnoughPrice(item.priceType, item.price))
+            {
+                PriceText.color = DefaultPriceColor.Value;
+            }
+            else
+            {
+                PriceText.color = NotEnoughPriceColor;
+            }
+
             if(imd.itemId != 0) {
                 TextText.text = "<color=#ffff00>" + imd.itemName + "</color>" + SystemSettings.Words.Descriptions.CONFIRM_BOOSTER_ITEM_MESSAGE; 
                 DescriptionText.text = imd.description;
